The write operator test for mapping by position checks a single situation: the speed tag comes first and is refused, the name tag comes second and is accepted. The tags are always given in the same order, so nothing shows that results follow the order they were asked for. There is also no case where every tag is accepted. Please cover a write that the server accepts in full, and one with the two tags the other way round so that the refusal lands on the second. The existing case must keep checking everything it does now.

The present test sends one batch with a Double 1.5 in column "a" and the text "stopped" in column "b", to the ids "speed" and "name" in that order. It expects a single batch on Success, Result values false and true, and ResultCode values BadTypeMismatch and Good. That is a useful case, but it is the only one, and every part of it is written into the body: the values, the ids and the expected columns.

Two gaps follow from that. First, "speed" is always position 0 and "name" always position 1. An operator that reported its rows in some fixed order of its own, with speed before name, would pass just as well as one that follows the ids it was given, and a test with "by position" in its name ought to tell these apart. Second, one of the two tags is always refused, so an operator that marked speed as refused no matter what it was sent would also pass.

I turn the fact into a theory that takes, for each of the two positions, an id, a value and whether the server should accept it. The first row is the present case: "speed" with 1.5 refused, "name" with "stopped" accepted. It still expects false and true with BadTypeMismatch and Good, so nothing that is checked today is lost. The second row replaces 1.5 with the integer 7, which fits the Int32 variable, and expects true and true with Good twice. The third row puts "name" with "stopped" first and "speed" with 1.5 second, and expects true and false with Good and BadTypeMismatch.

The third row reuses exactly the value and tag pairs of the first, and that is deliberate. I could get a refusal in second place by sending a number to the text variable, but that would rest on a second kind of mismatch that the present test says nothing about. Swapping the known pairs changes only the order, so if the row fails, the order is the reason. I expect the operator to return rows in the order of the ids, since the mapping is by position, but the present case cannot confirm it and this row is what will.

The input is the awkward part, because the builder chain picks the column type in code: Double for one column, String for the other. With values coming from the theory rows, the type has to follow the value. A small helper that builds a one-row batch from a list of values does this, with an arm for int, double and string, and names the columns "a", "b" and onwards as today. For 1.5 and "stopped" it yields the same two columns as the chain does now. Any other type throws an ArgumentException, so a future row with an unsupported value fails with a clear message and does not quietly write something else. The alternative is three facts with their own chains, which would repeat the run and the four assertions for the sake of a few differing values.

For the codes, I derive the expected value from the same accepted flag that gives the expected Result: Good when accepted, BadTypeMismatch when not. This keeps StatusCodes out of the attribute arguments, which must be compile-time constants, and a row cannot state a flag and a code that contradict each other.

The mappingMode setting stays "Name" in every case. It reads oddly beside a test about positions, but which values the operator accepts there has to be checked separately, and I do not want to mix that question into this work. The test name stays too, so anything that selects it by name probably keeps working.

The summary on the selector constants speaks of one write test in which the server refuses a tag. With a fully accepted write among the cases, that wording should say that the single batch is expected on Success whether or not a tag is refused. The assertion on the selector itself applies to all three rows.

@@ -18,8 +18,8 @@
 public class OpcTests
 {
     /// <summary>
-    /// Output selectors of the write operator; the write test expects its single batch on Success
-    /// even when the server refuses one of the tags.
+    /// Output selectors of the write operator; each write case expects its single batch on Success,
+    /// whether or not the server refuses one of the tags.
     /// </summary>
     private const int Success = 0, Error = 1;
 
@@ -86,6 +86,26 @@
         return (OpcGrainContext)(object)context;
     }
 
+    /// <summary>
+    /// A batch of one row, with columns "a", "b" and so on, each typed after the value it holds.
+    /// </summary>
+    private static RecordBatch Row(params object[] values)
+    {
+        var builder = new RecordBatch.Builder();
+        for (var i = 0; i < values.Length; i++)
+        {
+            var name = ((char)('a' + i)).ToString();
+            builder = values[i] switch
+            {
+                int value => builder.Append(name, false, x => x.Int32(a => a.Append(value))),
+                double value => builder.Append(name, false, x => x.Double(a => a.Append(value))),
+                string value => builder.Append(name, false, x => x.String(a => a.Append(value))),
+                _ => throw new ArgumentException($"No column type for the value '{values[i]}'.", nameof(values)),
+            };
+        }
+        return builder.Build();
+    }
+
     private static object?[] Column(RecordBatch batch, string name)
     {
         var column = batch.Column(name);
@@ -119,26 +139,27 @@
         Assert.Contains(status, error.Message);
     }
 
-    [Fact]
-    public async Task Write_operator_by_position_reports_each_tag_the_server_refused()
+    [Theory]
+    [InlineData("speed", 1.5, false, "name", "stopped", true)]
+    [InlineData("speed", 7, true, "name", "stopped", true)]
+    [InlineData("name", "stopped", true, "speed", 1.5, false)]
+    public async Task Write_operator_by_position_reports_each_tag_the_server_refused(
+        string firstId, object firstValue, bool firstAccepted, string secondId, object secondValue, bool secondAccepted)
     {
         var (_, resource) = NewServer();
         await using var opc = await StartAsync(resource);
-        // Columns go to the tags in order: a Double does not fit the Int32 variable, the text does.
-        var input = new RecordBatch.Builder()
-            .Append("a", false, x => x.Double(a => a.Append(1.5)))
-            .Append("b", false, x => x.String(a => a.Append("stopped")))
-            .Build();
+        // Columns go to the tags in order: a Double does not fit the Int32 variable, an Int32 does.
+        var input = Row(firstValue, secondValue);
 
         var write = await RunAsync<OpcWriteOperator>(resource, opc,
-            new() { ["ids:0"] = "speed", ["ids:1"] = "name", ["mappingMode"] = "Name" }, input);
+            new() { ["ids:0"] = firstId, ["ids:1"] = secondId, ["mappingMode"] = "Name" }, input);
 
-        // Exactly one batch is expected, holding one row per tag. The Double 1.5 sent to the Int32
-        // Speed variable gives false with BadTypeMismatch, while "stopped" sent to Name gives true
-        // with Good.
+        // Exactly one batch is expected, holding one row per tag in the order of the ids. An
+        // accepted value gives true with Good, a refused one gives false with BadTypeMismatch.
+        static object Code(bool accepted) => accepted ? StatusCodes.Good : StatusCodes.BadTypeMismatch;
         var (batch, selector) = Assert.Single(write.Emitted);
         Assert.Equal(Success, selector);
-        Assert.Equal(new object[] { false, true }, Column(batch!, "Result"));
-        Assert.Equal(new object[] { StatusCodes.BadTypeMismatch, StatusCodes.Good }, Column(batch, "ResultCode"));
+        Assert.Equal(new object[] { firstAccepted, secondAccepted }, Column(batch!, "Result"));
+        Assert.Equal(new object[] { Code(firstAccepted), Code(secondAccepted) }, Column(batch, "ResultCode"));
     }
 }
